If the job file becomes unreadable, the application loses every configured backup job without saying so. This can happen when a save is cut short between deleting the old file and finishing the new one, or when the file is damaged on disk. The loader then quietly returns an empty list, and the next save writes that empty list back. The previous good state of the job list should survive one bad save. When the current file cannot be read, startup should recover the jobs from that last good state and record in the log that it did.

Today the job list lives in a single file. The crypto loader checks whether that file exists, reads it in 1 KB chunks, decrypts it, decodes it as UTF-8 and deserializes it. If any of that fails, it tries the same file again as plain serialized text. If that also fails, it returns an empty `MyList<BackupJob>`. The comment above the method says so plainly: a corrupt file never makes it throw.

That is a good property for startup, but it means a damaged file looks exactly like a first start. The encrypted saver makes such damage easy to produce. It deletes the file, creates a new one, and only then serializes and encrypts inside the `using` block. If the process dies, or serialization throws, between `File.Delete(JobsFile)` and the end of `stream.Write`, the disk holds either nothing or a partial ciphertext. The plain saver has a smaller window, because `File.WriteAllText` truncates the file before writing. In both cases the next start yields an empty list. The first job completion or explicit save, for instance from the detail view calling `App.SaveJobs()`, then makes that loss permanent.

I want one level of history: the file as it was before the save that is now in progress. That is a copy under a fixed name next to the job file, made just before the old file is removed. The loader tries the main file first and the copy second, and only when both fail does it fall back to an empty list. This changes neither the stored format nor the location of the main file. The copy is byte-for-byte what the main file was, so the same reading code handles both, encrypted or plain.

To use the same reading code for both paths, I lift the existing body of the loader into a helper that takes a path. The helper returns null instead of an empty list when the file is missing or unreadable. Null is the only way for the caller to tell "read fine, and it was blank" from "could not read". A blank decrypted content still produces an empty list, exactly as the ternary does now. The outer loader becomes short: main file, then backup, then an empty list. It writes a log line when the backup was the one that worked. `Log.Logger.Error` is what the rest of this file uses for notable startup facts, and logging is initialised before the loader runs at startup.

There is an alternative that the savers almost suggest. I could write to a temporary file and swap it in, which removes the empty window entirely. I prefer a plain copy for two reasons. First, it keeps the existing delete-and-create sequence, which I have no reason to distrust beyond its timing. Second, it also protects against a save that succeeds but writes something bad, for example a list that was itself recovered as empty. A swap alone would give no second chance in that case.

Copying blindly before every save has a trap, though. If the main file is already damaged and the jobs came from the backup, the next save would copy the damaged main file over the good backup before writing the new main file. For the length of one save cycle, the only good copy would be gone. I guard against this with a static flag that records whether the main file on disk is known to be readable. The loader sets it when the main file reads successfully. Each saver sets it when it has finished writing. The backup helper copies only while the flag is set and the file exists.

The same flag handles a save that fails halfway and is attempted again. Right before deleting or overwriting the main file, the saver clears the flag. If `File.Create` or `stream.Write` throws, the flag stays cleared and the next attempt does not copy the partial file over the backup. Only after the `using` block closes, or after `File.WriteAllText` returns, is the flag set again.

I also move serialization and encryption in the encrypted saver ahead of the backup and the delete. `SerializationHelper.Serialize` and `aes.Encrypt` are exactly the calls that could throw while the old file is already gone. Done first, their failure leaves the old file and the backup untouched. The exception still propagates unchanged to whatever calls the saver. The plain saver gets the same ordering: serialize into a local, back up, clear the flag, write, set the flag. The Autostart update after the write stays exactly as it is in both savers.

A failed copy must not block the save itself. If the copy throws, for instance because the backup file is locked, I log it and go on writing the main file. Losing one backup generation is much better than refusing to record a job's new state.

Consider a first start, where neither file exists. Today the loader returns an empty list. With the change, the helper returns null for the main file and for the backup, so the loader returns an empty list and logs nothing, which matches today. The flag stays false. The first save therefore skips the copy, since there is nothing to copy, writes the main file, and sets the flag. The second save copies that file to the backup and then rewrites the main file.

Now suppose a save was interrupted, leaving a 512-byte fragment of ciphertext in the main file, with a good backup from the save before. Today decryption throws, plain deserialization throws, and the user starts with zero jobs. With the change, the helper returns null for the main file and a full list for the backup. The loader logs that the jobs were restored from the backup and returns that list. The flag stays false, so the next save leaves the backup alone and overwrites the fragment with a good file.

Several comments describe the old behaviour and would become false. The class header says the job list is loaded from a file, with no mention of a fallback. The doc comment on `Jobs` says the loader returns an empty list for a missing or unreadable file. The `JobsFile` comment says both savers write that file. The encrypted saver's comment says the file is deleted and recreated, then filled. I update each of these to mention the backup or the new order. The plain `loadJobs` loader is not part of this path and stays as it is.

A test should pin down four things. A readable main file wins over the backup. An unreadable or missing main file with a readable backup returns the backup's jobs. A save after such a recovery does not overwrite the backup. A save whose write throws, followed by a successful retry, leaves the backup equal to the last good file and not the partial one.

@@ -4,7 +4,8 @@
  * hooks the three unhandled-exception events. It then ensures the RpcSs service is running and
  * takes a named mutex; a second process that finds the mutex already exists brings the first one's
  * window forward and shuts down. Once it holds the mutex it loads the job list from a file under
- * local application data and saves it again each time a job finishes. The scheduler is switched on
+ * local application data, falling back to a copy kept from the previous save when that file cannot
+ * be read, and saves it again each time a job finishes. The scheduler is switched on
  * last, because it enumerates that list at once. The static members also serve other code: the bug
  * reporter, update checks and the password callback that Indexer invokes.
  */
@@ -113,16 +114,31 @@
         }
 
         /// <summary>
-        /// Assigned once in Application_Startup; the crypto loader returns an empty list for a
-        /// missing or unreadable file, so this stays null only if that call throws.
+        /// Assigned once in Application_Startup; the crypto loader returns an empty list only when
+        /// neither the job file nor its backup can be read, so this stays null only if that call
+        /// throws.
         /// </summary>
         internal static MyList<BackupJob> Jobs { get; set; }
 
         /// <summary>
         /// Unlike GetLocalAppDataPath, this folder depends on Settings.ApplicationName; both
-        /// loaders read this file and both savers write it.
+        /// loaders read this file and both savers write it, after copying a readable old file to
+        /// JobsBackupFile.
         /// </summary>
         private static string JobsFile { get { return String.Format(@"{0}\Obrotia\{1}\Jobs", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Settings.ApplicationName); } }
+
+        /// <summary>
+        /// The job file as it was before the most recent save; the crypto loader reads it when the
+        /// job file itself is missing or cannot be read.
+        /// </summary>
+        private static string JobsBackupFile { get { return JobsFile + ".bak"; } }
+
+        /// <summary>
+        /// True while the job file on disk is known to be readable: set when it loads or a save
+        /// finishes, cleared while a save is writing. Only then is it copied to the backup, so a
+        /// damaged or partial file never replaces a good backup.
+        /// </summary>
+        private static bool s_jobsFileValid = false;
 
         public static Language CurrentLanguage { get; private set; }
          
@@ -338,14 +354,38 @@
         }
 
         /// <summary>
+        /// Reads the job file and, when it is missing or cannot be read, the backup kept by the last
+        /// save; if neither gives a list, the result is an empty list, so a corrupt file never makes
+        /// this throw.
+        /// </summary>
+        private static MyList<BackupJob> loadJobsCrypto()
+        {
+            MyList<BackupJob> ml = readJobsFile(JobsFile);
+            if (ml != null)
+            {
+                s_jobsFileValid = true;
+                return ml;
+            }
+
+            ml = readJobsFile(JobsBackupFile);
+            if (ml != null)
+            {
+                Log.Logger.Error(String.Format("Jobs file {0} could not be read, jobs restored from {1}", JobsFile, JobsBackupFile));
+                return ml;
+            }
+
+            return new MyList<BackupJob>();
+        }
+
+        /// <summary>
         /// The file is copied into memory in 1 KB reads, decrypted, decoded as UTF-8 and
         /// deserialized, and blank content gives an empty list. If reading, decrypting or
         /// deserializing fails, the file is read again as plain text, as saveJobs writes it. If
-        /// that also fails, the result is an empty list, so a corrupt file never makes this throw.
-        /// </summary>
-        private static MyList<BackupJob> loadJobsCrypto()
-        {
-            if (!File.Exists(JobsFile)) return new MyList<BackupJob>();
+        /// that also fails, or the file does not exist, the result is null.
+        /// </summary>
+        private static MyList<BackupJob> readJobsFile(string path)
+        {
+            if (!File.Exists(path)) return null;
             MyList<BackupJob> ml;
 
             try
@@ -354,7 +394,7 @@
                 var content = default(string);
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    using (FileStream stream = File.OpenRead(JobsFile))
+                    using (FileStream stream = File.OpenRead(path))
                     {
                         // The loop ends after a read returns 0; writing that zero-length chunk
                         // adds nothing to the stream.
@@ -375,11 +415,11 @@
             {
                 try
                 {
-                    ml = new MyList<BackupJob>((BackupJob[])SerializationHelper.Deserialize(typeof(BackupJob[]), File.ReadAllText(JobsFile)));
+                    ml = new MyList<BackupJob>((BackupJob[])SerializationHelper.Deserialize(typeof(BackupJob[]), File.ReadAllText(path)));
                 }
                 catch
                 {
-                    ml = new MyList<BackupJob>();
+                    ml = null;
                 }
             }
             return ml;
@@ -425,18 +465,25 @@
 
         public static void saveJobsCrypto()
         {
-            // The folder is created on first save; the old file is deleted and recreated, then
-            // filled with the encrypted UTF-8 bytes of the serialized job array.
+            // The folder is created on first save. The job array is serialized and encrypted
+            // before the old file is touched; a readable old file is copied to the backup, then
+            // deleted and recreated with the encrypted UTF-8 bytes.
             Directory.CreateDirectory(Path.GetDirectoryName(JobsFile));
 
             AESCrypter aes = new AESCrypter(null);
+            var data = SerializationHelper.Serialize(Jobs.ToArray());
+            var buf = aes.Encrypt(Encoding.UTF8.GetBytes(data));
+
+            backupJobsFile();
+            // Until the write completes the file on disk may be partial, so a retry must not copy
+            // it over the backup.
+            s_jobsFileValid = false;
             File.Delete(JobsFile);
             using (FileStream stream = File.Create(JobsFile))
             {
-                var data = SerializationHelper.Serialize(Jobs.ToArray());
-                var buf = aes.Encrypt(Encoding.UTF8.GetBytes(data));
                 stream.Write(buf, 0, buf.Length);
             }
+            s_jobsFileValid = true;
 
             // Autostart is on when any job has an interval other than None; for example one
             // Detection job and one None job turn it on.
@@ -445,14 +492,37 @@
 
         }
         /// <summary>
-        /// Writes the same serialized array without encryption, then updates Autostart by the same
-        /// rule.
+        /// Writes the same serialized array without encryption, after the same backup of a readable
+        /// old file, then updates Autostart by the same rule.
         /// </summary>
         public static void saveJobs()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(JobsFile));
-            File.WriteAllText(JobsFile, SerializationHelper.Serialize(Jobs.ToArray()));
+            var data = SerializationHelper.Serialize(Jobs.ToArray());
+
+            backupJobsFile();
+            s_jobsFileValid = false;
+            File.WriteAllText(JobsFile, data);
+            s_jobsFileValid = true;
             Settings.Autostart = Jobs.Where(item => item.Interval != Backup.View.Views.IntervalTypes.None).Count() > 0;
+        }
+
+        /// <summary>
+        /// Copies the job file to JobsBackupFile before a save overwrites it. Only a file known to
+        /// be readable is copied; a failed copy is logged and does not stop the save.
+        /// </summary>
+        private static void backupJobsFile()
+        {
+            if (!s_jobsFileValid || !File.Exists(JobsFile)) return;
+
+            try
+            {
+                File.Copy(JobsFile, JobsBackupFile, true);
+            }
+            catch (Exception error)
+            {
+                Log.Logger.Error("Jobs backup failed", error);
+            }
         }
 
         /// <summary>
